Job files are only understood when every key is written as "key = value", with exactly one space on each side of the equals sign. Lines such as "Copies=2", "JobID =A17" or an indented "  ClientID = PC7" are silently ignored. The job then shows empty columns and falls back to the file name as its ID. Job files with looser spacing should be read the same way.

JobFuellen walks the lines of the job file and recognises each key by testing zeile.ToLower().StartsWith with a fixed prefix such as "robotname = " or "jobid = ". The value is then taken with Replace on that same prefix. The match is therefore bound to a single spelling: no blank before the key, one space, '=', one space. Anything else is not an error, it is just skipped. For a line "Copies=2", Copies stays null. For "JobID=A17" in file A1.jrq, JobID never gets its value and stays "A1" from the file-name fallback. Job files written by other tools or by hand easily look like that, so this gap is real.

Rewriting every if-branch to parse key and value separately would touch all seven checks and risk changing how values come out. The cheaper option is to bring each raw line into the one form the checks already expect before they run. A small static helper, ZeileNormalisieren, splits the line at its first '=', trims blanks around the key, drops blanks at the start of the value, and joins the two with " = ". The foreach variable becomes rohzeile, and the loop body declares zeile as the normalised line. All existing checks, the lowercasing, the type detection and the JobID fallback keep working on zeile as before. The only other change is the comment above the checks, which still claims exactly one space is needed. It has to describe the new rule.

Lines without '=' come back unchanged, so they behave exactly as now. The split uses the first '=', so a value that itself contains '=' survives, e.g. "jobid = a=b" still gives "a=b". Trailing blanks of the value are kept as they are, because only TrimStart is applied to it. For an empty value the result changes: "data =" becomes "data = ", which now sets JobTyp to "DatenJob". "jobid =" becomes "jobid = ", which yields an empty JobID, and the fallback replaces it with the file name as before. One visible difference: "robotname =  X" currently gives " x" with a leading blank, and will give "x". I consider that the intended result. A line starting with '=' gets an empty key and matches nothing, as today.

Examples: "ClientID=PC7" yields ClientID null today and "pc7" afterwards. "ClientID = PC7" yields "pc7" in both cases, since normalising it reproduces the same string. "  Copies = 3" with leading blanks gives null today and "3" afterwards.

Both callers only build a Job, call JobFuellen and compare JobID, so their contract stays intact. SetStatus is untouched. A test should pin down that the canonical spelling gives identical results, and that "JobID=A17" in A1.jrq yields "a17" instead of "A1". It should also cover that "AudioFile=x.wav" sets JobTyp to "Audio", and that a line without '=' still leaves the fallback ID in place.

@@ -26,10 +26,13 @@
         	 Endung = Path.GetExtension(Dateiname).ToLower();
         	 SetStatus(Endung);
         	  
-        	 foreach (string zeile in DateiInhalt)
+        	 foreach (string rohzeile in DateiInhalt)
         	 {
-        	 	// Keys match case-insensitively but need exactly one space on each side of '='.
-        	 	// The value is lowercased too, e.g. 'ClientID = PC7' gives 'pc7'.
+        	 	// Each line is first brought into the form 'key = value', so blanks around '='
+        	 	// are optional and blanks before the key are ignored. Keys match
+        	 	// case-insensitively; the value is lowercased too, e.g. 'ClientID=PC7' or
+        	 	// 'ClientID =  PC7' gives 'pc7'.
+        	 	string zeile = ZeileNormalisieren(rohzeile);
         	 	if (zeile.ToLower().StartsWith("robotname = "))
         	 	{
         	 		Robotname = zeile.ToLower().Replace("robotname = ","");
@@ -75,6 +78,23 @@
         }
         
         /// <summary>
+        /// Rewrites a line 'key=value' with any blanks around '=' to 'key = value': blanks around
+        /// the key and before the value are dropped, the rest of the value is kept as it is.
+        /// The line is split at its first '='. A line without '=' is returned unchanged.
+        /// </summary>
+        static string ZeileNormalisieren(string zeile)
+        {
+        	int pos = zeile.IndexOf('=');
+        	if (pos < 0)
+        	{
+        		return zeile;
+        	}
+        	string schluessel = zeile.Substring(0, pos).Trim();
+        	string wert = zeile.Substring(pos + 1).TrimStart();
+        	return schluessel + " = " + wert;
+        }
+        
+        /// <summary>
         /// Any other extension, including an empty one, gets the same status text as .jrq.
         /// </summary>
         public void SetStatus(String Endung)
